When a monitor/quads layout link is given an unsuitable value through the name-based property setter, the resulting error does not say which property was being set, and a null for the last-selected flag gives only a bare null reference error. The error should identify the property, the expected type and what was supplied. Accepted values and exception types must stay as they are.

SetPropertyValue takes a property name and an untyped object, and each of its four branches casts the object straight into the matching property. Because the value arrives as object, a mistake in the caller only surfaces here, at run time. The cast then fails with the runtime's own text. For a wrong type, that text speaks of types at best and never of the property. For a null LastSelected, the unboxing fails with a plain NullReferenceException, which looks like a bug inside this method rather than a bad argument. Three of the branches cast to the same FxReference type, so even a message that names the types cannot separate Monitor from QuadsLayout or View.

Two inputs show the gap. SetPropertyValue("View", "12") today throws InvalidCastException without mentioning View. With the new lines it throws the same exception type, and the message begins "SpvMonitorQuadsLayout.View expects a value of type", gives the full name of FxReference, and ends "but was given System.String." SetPropertyValue("LastSelected", null) today throws an anonymous NullReferenceException. Afterwards it is still a NullReferenceException, but it reads "SpvMonitorQuadsLayout.LastSelected expects a value of type System.Boolean but was given null."

I put the information in the exception rather than writing a trace line before the cast fails. A trace line depends on a listener being configured and can get separated from the failure, while the message travels with the exception to whoever handles it. I also avoid wrapping the whole switch in a try/catch: the branches assign through properties, so a catch there could relabel a failure raised inside a setter as a bad argument. Checking the value just before the assignment keeps the diagnosis exact.

Null needs care because it means different things per property. It is accepted for the three references today and has to stay accepted, so the reference check only rejects a non-null object that is not an FxReference. I test with the is operator on the object, so no equality operator on FxReference comes into play, and instances of derived types still pass. For LastSelected, only a boxed bool passes, exactly as with the unboxing cast. An ArgumentException might be tidier for the null flag, but a caller could be catching the current types, so I keep both. The message carries the type of the rejected value and not its content, which is enough to find the faulty caller. The comment at the top of the method describes bare casts, so it has to change too.

The server and monitor UI code that builds these links assigns the typed properties directly, so it is unaffected. Tests should pin down the exception type and the property name in the message for a wrong type on each of the four names, and for a null LastSelected. They should also check that null still clears each reference, that valid values return true, and that an unknown name still gets the base class's answer.

@@ -127,23 +127,23 @@
             return result;
         }
         public override bool SetPropertyValue(string property, object value) {
-            // The casts do no type checking. A non-FxReference value throws InvalidCastException,
-            // and a null LastSelected throws NullReferenceException on unboxing, while null is
+            // A value of the wrong type throws InvalidCastException and a null LastSelected throws
+            // NullReferenceException, both with a message that names the property. Null is
             // accepted for the three references. Returns true for the four names handled here and
             // otherwise returns the base class's answer.
             bool find = true;
             switch (property) {
                 case "QuadsLayout":
-                    QuadsLayout = (FxReference)value; 
+                    QuadsLayout = CheckedReference(property, value);
                     break;
                 case "Monitor":
-                    Monitor = (FxReference)value; 
+                    Monitor = CheckedReference(property, value);
                     break;
                 case "View":
-                    View = (FxReference)value; 
+                    View = CheckedReference(property, value);
                     break;
                 case "LastSelected":
-                    LastSelected = (bool)value;
+                    LastSelected = CheckedFlag(property, value);
                     break;
                 default: 
                     find = false;
@@ -152,6 +152,22 @@
             if (!find) find = base.SetPropertyValue(property, value);
             return find;
         }
+        private static FxReference CheckedReference(string property, object value) {
+            // Null is a valid value here and clears the reference.
+            if (value != null && !(value is FxReference)) throw RejectedValue(property, typeof(FxReference), value);
+            return (FxReference)value;
+        }
+        private static bool CheckedFlag(string property, object value) {
+            if (!(value is bool)) throw RejectedValue(property, typeof(bool), value);
+            return (bool)value;
+        }
+        private static Exception RejectedValue(string property, Type expected, object value) {
+            string message = string.Format("SpvMonitorQuadsLayout.{0} expects a value of type {1} but was given {2}.",
+                property, expected.FullName, value == null ? "null" : value.GetType().FullName);
+            // The same exception types as a plain cast, so existing handlers keep working.
+            if (value == null) return new NullReferenceException(message);
+            return new InvalidCastException(message);
+        }
         #endregion
     }
 }
